Reading a file attachment's metadata fails when a flag arrives as a numeric XML Schema boolean. An `IsInline` or `IsContactPhoto` element containing `1` or `0` is valid `xs:boolean`, yet it throws a `FormatException` and the attachment cannot be read. Both flags should accept the numeric forms as well as `true` and `false`; empty text and genuinely invalid text should behave as they do today.

The element matching in the same parsing code also needs reworking: every branch repeats the full start-tag and namespace test, so each node is re-examined many times and a mistyped namespace is easy to miss. All other results must stay the same.

The parse loop walks the reader node by node and asks nine questions about each one, from `AttachmentId` through `IsContactPhoto`. Every question is the same three-part test: is this a start element, does the local name match, and is the namespace the Exchange types namespace. Only the local name differs between branches. The namespace is spelled out in full each time, and once more in the check that recognises `FileAttachment` at the bottom of the loop.

The functional fault sits in the last two branches. Both read the element text, check that it is not empty, and hand it to `bool.Parse`. That method knows the words true and false in any letter case and rejects everything else. XML Schema gives a boolean four lexical forms, though: `true`, `false`, `1` and `0`. The numeric two are legal and mean exactly what they look like, so the parser is stricter than the format it reads.

The cost of that strictness goes beyond one flag. The exception leaves `Parse` and therefore the constructor, so the name, size and identifier already read are lost with it. Item types such as `Message`, `Appointment` and `MeetingRequest` build this object from the reader they are themselves working through, so the failure probably takes the surrounding item down too. I don't assume the server normally sends the numeric form; accepting it is simply what reading this type correctly means.

Take an `IsInline` element containing `1`. Today `tempIsInLine` is "1", its length is above zero, and `bool.Parse` throws a `FormatException`. With the new code the text goes to `ParseBoolean`, is recognised as the numeric true, and `isInline` becomes true. An `IsContactPhoto` element containing `0` throws today in the same way and leaves `isContactPhoto` false afterwards. An element containing `false` gives false both before and after, because it still ends up in `bool.Parse`.

I want one private conversion for both flags rather than two extra comparisons in each branch. The two branches already carry the same guard and the same call under different variable names, and doubling the accepted forms in both places would invite them to drift apart. The conversion takes the text and the flag's current value, and returns the current value when the text is null or empty. That matches the existing guard, which leaves the field untouched in that case, and it stays right even if the element somehow appears twice.

Whitespace needs some care. `bool.Parse` already tolerates surrounding whitespace, and the schema type collapses it, so the numeric comparison has to trim as well; otherwise " true " would pass and " 1 " would fail. I trim only for that comparison and pass the untouched text on to `bool.Parse`. Text made of nothing but spaces has a length above zero, so it throws today, and it must keep throwing. Testing the raw length instead of the trimmed length preserves that.

Invalid text should stay an error. Treating "yes" or "2" as false would turn a malformed response into a plausible wrong answer, and the request is to accept the legal forms, not to become lenient. Since the fallback is still `bool.Parse`, the exception type stays a `FormatException`. The comment in the contact-photo branch, which says anything other than the two words throws, stops being true, so the explanation moves to the conversion and describes all four forms.

For the matching, I prefer to classify the node once at the top of each pass and keep the result in a local. A small helper returns the local name when the reader is on a start tag in the types namespace, and null otherwise. Each branch then compares that local with its own element name. For a node that matches nothing, such as a text node or an end tag, the present code calls `IsStartElement` nine times; the new code calls it once. The speed gain is probably modest, and the clearer reason to do it is that the namespace rule lives in one place.

The subtle point is that `IsStartElement` is not a pure query. It moves the reader forward to the next content node, so whitespace between elements is consumed by the first test in the chain. If the reader stands on a line break before `Name`, today the `AttachmentId` test advances it to `Name` and fails, and the second test then matches. In the helper the single call does the same advance before the namespace and local name are read, so it returns "Name". The order inside the helper matters for that reason: `IsStartElement` has to come first.

Capturing the name once is also safe with respect to `ReadString`, which moves the reader away from the start tag. The branches form one else-if chain, so after one has consumed its text no other branch is tested, and the local goes stale only after its last use. The `FileAttachment` check below must keep asking the reader directly, because it has to recognise an end tag and runs on whatever position the branch left behind. I only replace its namespace text with the shared constant.

I considered turning the chain into a switch inside a separate method. It would read well, but it would re-indent and move every body, including the size and date handling that has nothing wrong with it. Keeping the chain and shortening its conditions gives the same single classification while leaving those bodies alone. `Size` still goes through `int.Parse`, and `LastModifiedTime` still goes through `Util.ParseDateTime`.

Nothing visible to callers changes shape. The reader constructor keeps its signature, so code such as `new FileAttachmentInfo(reader)` in `Item` or `Task` still compiles as it is, and both helpers and the constant are private. The one difference a caller can observe is that numeric booleans now produce a value where they used to throw.

Tests should run both flags through "1", "0", "true", "False" and " 1 ", then confirm that an empty element leaves false and that "yes" and a text of only spaces still throw a `FormatException`. A second group should guard the matching: an indented attachment with every element filled in, an element named `Name` in a foreign namespace that must be ignored, and a self-closing `FileAttachment`. Checking that the reader rests on the `FileAttachment` end tag afterwards is worthwhile too, because the item parsers continue from that same reader.

@@ -12,6 +12,9 @@
 {
     public class FileAttachmentInfo : AttachmentInfo
     {
+        // Namespace of the FileAttachment element and of every child element read here.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         private bool isContactPhoto;
 
         public FileAttachmentInfo()
@@ -27,29 +30,33 @@
         {
             while (true)
             {
+                // The node is classified once per pass. The name is only valid until a branch
+                // reads the element text, which moves the reader on.
+                string elementName = GetStartElementName(reader);
+
                 // Only the Id attribute of AttachmentId is stored, read straight off the start
                 // tag. The element is not parsed as a whole.
-                if (reader.IsStartElement() && reader.LocalName == "AttachmentId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (elementName == "AttachmentId")
                 {
                     this.id = reader.GetAttribute("Id");
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "Name")
                 {
                     name = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ContentType" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "ContentType")
                 {
                     contentType = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ContentId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "ContentId")
                 {
                     contentId = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ContentLocation" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "ContentLocation")
                 {
                     contentLocation = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "Size")
                 {
                     // Size stays 0 when the element is empty. Non-numeric text makes int.Parse
                     // throw.
@@ -60,36 +67,24 @@
                         size = int.Parse(tempSize);
                     }
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "LastModifiedTime" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "LastModifiedTime")
                 {
                     string tempLastModifiedTime = reader.ReadString();
                     lastModifiedTime = Util.ParseDateTime(tempLastModifiedTime);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "IsInline" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "IsInline")
                 {
-                    string tempIsInLine = reader.ReadString();
-
-                    if (tempIsInLine != null && tempIsInLine.Length > 0)
-                    {
-                        isInline = bool.Parse(tempIsInLine);
-                    }
+                    isInline = ParseBoolean(reader.ReadString(), isInline);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "IsContactPhoto" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "IsContactPhoto")
                 {
-                    // bool.Parse accepts "true"/"false" in any letter case and throws on anything
-                    // else. Empty text leaves the flag false.
-                    string tempIsContactPhoto = reader.ReadString();
-
-                    if (tempIsContactPhoto != null && tempIsContactPhoto.Length > 0)
-                    {
-                        isContactPhoto = bool.Parse(tempIsContactPhoto);
-                    }
+                    isContactPhoto = ParseBoolean(reader.ReadString(), isContactPhoto);
                 }
 
                 // The loop ends at the FileAttachment element, the same element name
                 // FileAttachment.Parse uses, not at an element named after this class. A
                 // self-closing element returns because no end tag follows.
-                if (reader.LocalName == "FileAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.LocalName == "FileAttachment" && reader.NamespaceURI == TypesNamespace)
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
                     {
@@ -103,6 +98,43 @@
 
                 reader.Read();
             }
+        }
+
+        // Returns the local name when the reader is on a start tag in the types namespace, and
+        // null for any other node. IsStartElement first moves the reader past whitespace to the
+        // next content node, so it has to run before the names are read.
+        private static string GetStartElementName(XmlTextReader reader)
+        {
+            if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
+            {
+                return reader.LocalName;
+            }
+
+            return null;
+        }
+
+        // Converts the text of an XML Schema boolean, which may be "true", "false", "1" or "0".
+        // Empty text keeps the current value. bool.Parse handles the words in any letter case
+        // and throws on anything else.
+        private static bool ParseBoolean(string text, bool currentValue)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return currentValue;
+            }
+
+            string trimmedText = text.Trim();
+
+            if (trimmedText == "1")
+            {
+                return true;
+            }
+            else if (trimmedText == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(text);
         }
 
         /// <summary>
